The bag does not treat an empty slot the same way everywhere. Clicking an empty slot while hurt plays the healing popup and can cut short a heal in progress. Loading a save that lacks an entry for a slot fails, and a saved name with no matching sprite leaves a slot that breaks the next click, pickup or save. A hidden slot within the limit can freeze the full-bag check.

Empty slots should do nothing when used to heal, unreadable saved slots should load as empty, hidden slots should be skipped, and adding an unknown item should leave the bag unchanged. Saved data must keep its format.

The bag has no record of its contents besides the sprite on each button, so the question "is this slot empty?" is answered by comparing a sprite name with "Vacio Bolsa". That comparison is written out separately in saving, in the full-bag check, in the shelf help text, in the statistics counter and in the method that stores a new item. Each copy has its own idea of what to do around it, and the trouble comes from those differences.

The most visible case is consuming. The only condition before an item is consumed is that the health bar is below Jugabilidad.vidaPersonaje. The empty name is tested just once, at the end, to keep pocionesTomadas from rising. By then the popup text is set, its animation is playing, totalVidaASubir has been replaced and haTomadoObjeto is true, all for a slot with nothing in it.

That replaced target matters when a previous item is still raising the bar. Take a bar that was at 40 and an item giving 25, so the target is 65. The bar has reached 50 when the player hits an empty slot. Today the target becomes 50 plus whatever DameVidaQueAportaCadaObjeto returns for "Vacio Bolsa", probably 0, and the remaining 15 points are lost. With the empty name excluded from the condition, the target stays at 65 and no popup plays.

Loading is the second weak point. CargarObjetosEquipo takes its limit from tiendaAmpliables.numSlotObjetos and reads objetosEquipoGuardadas at every index up to it. With a limit of 2 and only two saved names, index 2 is outside the array and the load throws halfway through. With three names of which one matches no sprite, DameTexturaObjetoBolsa returns null and that null goes straight onto the button.

A null sprite is worse than it looks, because every check of what a slot holds reads image.sprite.name directly. The click handlers, BolsaLlena, PonerObjetoBolsa and GuardarObjetosEquipo would all throw when they reach that slot, so the player could not even save to get out of it. Under the new lines both cases end with the empty sprite in the slot: saved names "Pocion Roja" and "Pera" with a limit of 2 give those two items and an empty third slot.

The third problem is in BolsaLlena. Its index only advances inside the branch for an active button. If a button within the limit is inactive, neither the index nor the flag changes and the while loop never ends. With a limit of 2, "Pocion Roja" in slot 0 and slot 1 hidden, the index reaches 1 and stays there, which freezes the game. The new search passes over slot 1 and answers from slot 2.

PonerObjetoBolsa disagrees with that check as well, since it does not look at whether the button is active and would drop an item into a hidden slot. The pickup code in pocionesEstanteria asks BolsaLlena before it lets an item be taken, so the two answers have to match. I therefore want one search, PrimerSlotVacio, that returns the first shown and empty index or -1, with BolsaLlena and PonerObjetoBolsa both built on it.

Beneath that search sit two small readers. NombreObjetoSlot returns the sprite's name, or the empty name when there is no sprite, and SlotVacio compares the result with a single constant. I considered only repairing the load, but OperacionCompraPociones also puts the result of DameTexturaObjetoBolsa directly on a button when it gives an item back, so a null can arrive from outside this class. Reading it as empty covers both routes.

The alternative of keeping a separate array of item names beside the buttons is tempting, because sprites would then be display only. It does not fit, though: the shop writes to elementosMenuBolsa itself, and such an array would drift out of step with the buttons. Keeping the sprite as the only source of truth leaves that caller working as it does now.

PonerObjetoBolsa needs a decision for a name without a sprite. At present it blanks the slot with null and slides the container. I prefer to return before touching anything, so the slot stays usable and the position does not jump. For valid names the result is the same as before: with slots 0 and 1 full and a limit of 2, the item goes to slot 2 and the offset is still taken from DamePosObjetosEquipoObjetos.

The nine click handlers repeat the same two statements with a different index. Since all of them have to read the slot through the safe route, I move the pair into one private method and let each handler pass its number. Their public names stay, because the buttons are probably wired to them. Resetting the timer also stays unconditional, so clicking an empty slot still keeps the menu open for another full wait.

For selling I keep the order and the writes as they are, including storing the index and name for an empty slot. The shop probably relies on those two values when a sale is cancelled, and skipping the write could leave an older selection in place. Only the way the name is read changes, so a slot without a sprite is recorded as "Vacio Bolsa" instead of throwing.

Saving gets simpler without a new format. Both branches of the existing condition store the same expression, so the test on active never had any effect. One assignment replaces them, and gestionarPartida still finds one string per slot up to the limit, with the same names as before. A slot with no sprite, which would throw today, is stored under the empty name and therefore loads cleanly next time.

Tests should pin an empty click below full health, checking that valorAumentado, totalVidaASubir and haTomadoObjeto are untouched, and a real item still showing its amount, as the existing "+300" expectation does. Others should load a short array and an unknown name, call BolsaLlena with a hidden slot inside the limit, and add an unknown item to a bag with room. A full bag must still refuse an item without changing any slot.

@@ -1,6 +1,7 @@
 /*
  * Runs a Unity UI bag of item buttons whose contents are known only by each button's sprite name,
- * where "Vacio Bolsa" marks an empty slot. Awake finds the buttons and slot images by name and
+ * where "Vacio Bolsa" marks an empty slot and a missing sprite counts as empty too. Awake finds
+ * the buttons and slot images by name and
  * copies the inspector sprites into a static lookup table. Start then hides every slot above the
  * current limit. PonerObjetoBolsa fills the first empty slot. Each PulsaEnObjetoN handler sends
  * its slot to HaPulsadoEnAlgunObjecto, which moves the item to a shelf, offers it for sale in the
@@ -69,6 +70,10 @@
     /// is "Vacio Bolsa".
     /// </summary>
     public Sprite texturaVacia;
+    /// <summary>
+    /// Sprite name that marks a slot as empty, both on the buttons and in saved data.
+    /// </summary>
+    public const string nombreSlotVacio = "Vacio Bolsa";
     [NonSerialized]
     public static bool permitirPulsarObjetoBolsa;
     [NonSerialized]
@@ -104,24 +109,26 @@
         // entries.
         objetosEquipoGuardadas = new string[numeroMaximoElementosBolsa + 1];
         for (int i = 0; i < numeroMaximoElementosBolsa + 1; i++) {
-            if (elementosMenuBolsa[i].active == true && elementosMenuBolsa[i].image.sprite.name != "Vacio Bolsa") {
-                objetosEquipoGuardadas[i] = elementosMenuBolsa[i].image.sprite.name;
-            }
-            else {
-                objetosEquipoGuardadas[i] = elementosMenuBolsa[i].image.sprite.name;
-            }
-        }
-    }
-    /// <summary>
-    /// Restores slots 0 to the shop's current slot count from names saved earlier; the saved array
-    /// must have at least that many entries, and a name with no matching sprite leaves that slot
-    /// with a null sprite.
+            // A slot without a sprite is stored under the empty name.
+            objetosEquipoGuardadas[i] = NombreObjetoSlot(i);
+        }
+    }
+    /// <summary>
+    /// Restores slots 0 to the shop's current slot count from names saved earlier. A slot that has
+    /// no entry in the saved array, or whose saved name matches no sprite, comes back empty.
     /// </summary>
     public static void CargarObjetosEquipo() {
         // The limit comes from the shop's count, not from the saved array's length.
         numeroMaximoElementosBolsa = tiendaAmpliables.numSlotObjetos;
         for (int i = 0; i < numeroMaximoElementosBolsa + 1; i++) {
-            elementosMenuBolsa[i].image.sprite = DameTexturaObjetoBolsa(objetosEquipoGuardadas[i]);
+            Sprite textura = null;
+            if (i < objetosEquipoGuardadas.Length) {
+                textura = DameTexturaObjetoBolsa(objetosEquipoGuardadas[i]);
+            }
+            if (textura == null) {
+                textura = DameTexturaObjetoBolsa(nombreSlotVacio);
+            }
+            elementosMenuBolsa[i].image.sprite = textura;
             // Restored slots are shown again in case Start or an earlier state hid them.
             elementosMenuBolsa[i].gameObject.SetActive(true);
             slotMenuBolsa[i].gameObject.SetActive(true);
@@ -294,68 +301,80 @@
         }
     }
     /// <summary>
-    /// There is one handler per button so each can be wired to its own click event; each passes its
-    /// slot's sprite name as the item type, and resetting the timer keeps the menu open for another
-    /// full wait.
+    /// There is one handler per button so each can be wired to its own click event; all of them do
+    /// their work in PulsaEnSlot.
     /// </summary>
     public new void PulsaEnObjeto0() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[0].image.sprite.name, 0);
+        PulsaEnSlot(0);
+    }
+    public new void PulsaEnObjeto1() {
+        PulsaEnSlot(1);
+    }
+    public new void PulsaEnObjeto2() {
+        PulsaEnSlot(2);
+    }
+    public new void PulsaEnObjeto3() {
+        PulsaEnSlot(3);
+    }
+    public new void PulsaEnObjeto4() {
+        PulsaEnSlot(4);
+    }
+    public new void PulsaEnObjeto5() {
+        PulsaEnSlot(5);
+    }
+    public new void PulsaEnObjeto6() {
+        PulsaEnSlot(6);
+    }
+    public new void PulsaEnObjeto7() {
+        PulsaEnSlot(7);
+    }
+    /// <summary>
+    /// The highest handler uses index 8, so the scene is expected to have nine bag buttons.
+    /// </summary>
+    public new void PulsaEnObjeto8() {
+        PulsaEnSlot(8);
+    }
+    /// <summary>
+    /// Passes the name of what the slot holds as the item type; resetting the timer keeps the menu
+    /// open for another full wait, even when the slot is empty.
+    /// </summary>
+    private void PulsaEnSlot(int posObjeto) {
+        HaPulsadoEnAlgunObjecto(NombreObjetoSlot(posObjeto), posObjeto);
         timer = 0;
     }
-    public new void PulsaEnObjeto1() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[1].image.sprite.name, 1);
-        timer = 0;
-    }
-    public new void PulsaEnObjeto2() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[2].image.sprite.name, 2);
-        timer = 0;
-    }
-    public new void PulsaEnObjeto3() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[3].image.sprite.name, 3);
-        timer = 0;
-    }
-    public new void PulsaEnObjeto4() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[4].image.sprite.name, 4);
-        timer = 0;
-    }
-    public new void PulsaEnObjeto5() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[5].image.sprite.name, 5);
-        timer = 0;
-    }
-    public new void PulsaEnObjeto6() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[6].image.sprite.name, 6);
-        timer = 0;
-    }
-    public new void PulsaEnObjeto7() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[7].image.sprite.name, 7);
-        timer = 0;
-    }
-    /// <summary>
-    /// The highest handler uses index 8, so the scene is expected to have nine bag buttons.
-    /// </summary>
-    public new void PulsaEnObjeto8() {
-        HaPulsadoEnAlgunObjecto(elementosMenuBolsa[8].image.sprite.name, 8);
-        timer = 0;
-    }
-    /// <summary>
-    /// Checks slots 0 to the limit and returns false as soon as an active slot holds the empty
-    /// sprite; it returns true only if it gets past the limit without finding one. Example: limit 2
-    /// with slots [Pocion Roja, Vacio Bolsa, …] goes from index 0 to 1 and returns false.
+    /// <summary>
+    /// Name of the item in a slot. A button without a sprite gives the empty name, so a slot that
+    /// was assigned an unknown item behaves like any other empty slot.
+    /// </summary>
+    public static string NombreObjetoSlot(int posObjeto) {
+        Sprite textura = elementosMenuBolsa[posObjeto].image.sprite;
+        if (textura == null) {
+            return nombreSlotVacio;
+        }
+        return textura.name;
+    }
+    public static bool SlotVacio(int posObjeto) {
+        return NombreObjetoSlot(posObjeto) == nombreSlotVacio;
+    }
+    /// <summary>
+    /// Index of the first empty slot from 0 to the limit, or -1 when there is none. Hidden slots
+    /// are skipped, because the player could not reach an item placed there. Example: limit 2 with
+    /// slots [Pocion Roja, Vacio Bolsa, …] returns 1.
+    /// </summary>
+    public static int PrimerSlotVacio() {
+        for (int i = 0; i <= numeroMaximoElementosBolsa; i++) {
+            if (elementosMenuBolsa[i].gameObject.activeSelf && SlotVacio(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True when no visible slot up to the limit is empty, which is exactly when PonerObjetoBolsa
+    /// has nowhere to put an item.
     /// </summary>
     public static bool BolsaLlena() {
-        bool llena = true;
-        int i = 0;
-        while (i <= numeroMaximoElementosBolsa && llena != false) {
-            if (elementosMenuBolsa[i].gameObject.activeSelf == true) {
-                if (elementosMenuBolsa[i].image.sprite.name == "Vacio Bolsa") {
-                    llena = false;
-                }
-                else {
-                    i++;
-                }
-            }
-        }
-        return llena;
+        return PrimerSlotVacio() == -1;
     }
     /// <summary>
     /// Picks one of three actions from where the player is: inside the shelf collider the item goes
@@ -366,7 +385,7 @@
         if (CollEstanteria.estaDentroEstanteria == true) {
             // The first press on a non-empty slot at the shelf shows the "Coger Objeto" help text.
             // Clearing primeraVezSoltarObjeto afterwards makes it show only once.
-            if (elementosMenuBolsa[pocicionObjecto].image.sprite.name != "Vacio Bolsa") {
+            if (!SlotVacio(pocicionObjecto)) {
                 if (CollEstanteria.primeraVezSoltarObjeto) {
                     CollEstanteria.primeraVezCogerObjeto = true;
                     if (CollEstanteria.primeraVezCogerObjeto) {
@@ -526,7 +545,7 @@
                     // the sprite, so the shop still knows what was sold. These two values are
                     // written even when the name matches no item.
                     OperacionCompraPociones.posObjetoSeleccionadoVenta = pocicionObjecto;
-                    OperacionCompraPociones.nombreObjetoSeleccionadoVenta = elementosMenuBolsa[pocicionObjecto].image.sprite.name;
+                    OperacionCompraPociones.nombreObjetoSeleccionadoVenta = NombreObjetoSlot(pocicionObjecto);
                     // For any of the ten known items, the slot is emptied and the shop shows the
                     // sale details. Bag presses are then blocked and the back button's image is
                     // turned off.
@@ -612,11 +631,12 @@
                 }
             }
             else {
-                // Consuming starts only when the bar is below Jugabilidad.vidaPersonaje. The
-                // target is the current value plus the item's amount: a bar at 40 and an item
-                // giving 25 set the target to 65, shown as "+25".
+                // Consuming starts only when the bar is below Jugabilidad.vidaPersonaje and the
+                // slot holds an item; an empty slot must not replace the target of a rise that is
+                // still going on. The target is the current value plus the item's amount: a bar at
+                // 40 and an item giving 25 set the target to 65, shown as "+25".
                 vidaQueSube = Jugabilidad.barraDuracionVidaPersonaje.value;
-                if (vidaQueSube < Jugabilidad.vidaPersonaje) {
+                if (vidaQueSube < Jugabilidad.vidaPersonaje && tipoObjecto != nombreSlotVacio) {
                     totalVidaASubir = vidaQueSube + OperacionCompraPociones.DameVidaQueAportaCadaObjeto(tipoObjecto);
                     valorAumentado.text = "+" + OperacionCompraPociones.DameVidaQueAportaCadaObjeto(tipoObjecto);
                     ((Animator)valorAumentado.GetComponent(typeof(Animator))).Play("Mostrar Valor Aumentado");
@@ -624,15 +644,14 @@
                     // RegenerarVidaConObjeto on the following frames.
                     elementosMenuBolsa[pocicionObjecto].image.sprite = texturaVacia;
                     haTomadoObjeto = true;
-                    // Only a non-empty item adds to the statistics counter.
-                    if (tipoObjecto != "Vacio Bolsa") ControlTablaEstadisticas.pocionesTomadas++;
+                    ControlTablaEstadisticas.pocionesTomadas++;
                 }
             }
         }
     }
     /// <summary>
     /// Linear search that returns the first sprite whose name equals nombre, or null when no sprite
-    /// has that name; callers assign the result directly.
+    /// has that name. A slot that is given that null counts as empty, see NombreObjetoSlot.
     /// </summary>
     public static Sprite DameTexturaObjetoBolsa(string nombre) {
         int i = 0;
@@ -663,31 +682,20 @@
     }
     /// <summary>
     /// Puts the named sprite into the first empty slot from 0 to the limit and moves the container
-    /// to that slot's offset. If every slot is full, i passes the limit and the loop ends with
-    /// nothing changed; calling BolsaLlena first tells the caller whether the item will fit.
+    /// to that slot's offset. Nothing changes if there is no empty slot or if no sprite has that
+    /// name; calling BolsaLlena first tells the caller whether the item will fit.
     /// Example: with slots 0 and 1 full and a limit of 2, the item lands in slot 2 and the position
     /// stays at 0.
     /// </summary>
     public static void PonerObjetoBolsa(string nombre) {
-        bool terminado = false;
-        int i = 0;
-        while (true) {
-            if (elementosMenuBolsa[i].image.sprite.name == "Vacio Bolsa") {
-                elementosMenuBolsa[i].image.sprite = DameTexturaObjetoBolsa(nombre);
-                int posX = DamePosObjetosEquipoObjetos(i);
-                bolsaObjetos.localPosition = new Vector3(posX, bolsaObjetos.localPosition.y, bolsaObjetos.localPosition.z);
-                terminado = true;
-            }
-            else {
-                i++;
-            }
-            if (i > numeroMaximoElementosBolsa) {
-                terminado = true;
-            }
-            if (terminado) {
-                break;
-            }
-        }
+        int i = PrimerSlotVacio();
+        Sprite textura = DameTexturaObjetoBolsa(nombre);
+        if (i == -1 || textura == null) {
+            return;
+        }
+        elementosMenuBolsa[i].image.sprite = textura;
+        int posX = DamePosObjetosEquipoObjetos(i);
+        bolsaObjetos.localPosition = new Vector3(posX, bolsaObjetos.localPosition.y, bolsaObjetos.localPosition.z);
     }
     /// <summary>
     /// A fraction of maximum health, e.g. 0.10 × 200 = 20.
